The account flow report lists each movement as a receipt or a payment but ends without any overall figures, so readers have to add up the amounts themselves. Show total receipts and total payments at the end of the sheet, matching the listed rows.

The report writes one row per movement, with a label that starts with "Recebimento: " or "Pagamento: ". Receipts and payments share one amount column, so summing that column in Excel mixes both directions and gives no useful figure. CriarCamposTotalizador is the override meant for closing totals, but its body is empty, so nothing follows the last movement.

I accumulate two decimals while the detail rows are written and print them in CriarCamposTotalizador. Totalling the rows themselves keeps the figures tied to what the reader sees. An Excel SUMIF on the label text would also work, but it would depend on the wording of the label, and the formula cells might have no computed value when the columns are auto-fitted. Each row must be counted by the same condition that picks its label. A movement with debit 80 and credit 20 is labelled as a payment and shows the debit, so it adds 80 to payments and nothing to receipts. A movement with debit 0 and credit 150 adds 150 to receipts. With only these two rows, the sheet today ends after them, whereas the new closing rows read 150.00 and 80.00.

The amounts look nullable, so I pass them through Convert.ToDecimal, which turns a null into 0. The row cursor also matters. It moves on after each detail, so moving it once more leaves a blank row before the totals. If no account has movement, the cursor is probably still on the header row, and the same step keeps the totals from overwriting it. Both totals then show 0.00, which I prefer to leaving them out. The class comment that describes the layout has to mention the new rows.

A test should pin down the row with both debit and credit positive, totals that span more than one account, and the case without movements. If another system imports this sheet, it still has to be checked that the import tolerates two closing rows.

@@ -3,7 +3,8 @@
  * ReportFilter. CriarFiltro stores the filter, and the other overrides cast it back to fetch
  * accounts, daily movements and movement details from FluxoContasRenvoroProcess. Row 1 holds the
  * title and row 2 the filter summary. Below them come a header row and one row per movement
- * detail, ordered by account and then by date. All methods share the QtdeLinhas row cursor, and
+ * detail, ordered by account and then by date, and finally two rows with the total receipts and
+ * the total payments. All methods share the QtdeLinhas row cursor, and
  * most ranges end at column QtdeColunas, which is assigned only in CriarCamposCabecalho; a range
  * built before that call uses whatever value QtdeColunas held then.
  */
@@ -178,6 +179,17 @@
                         string tipoCPAGREC = (fd.RVRCREDITO > 0 && !(fd.RVRDEBITO > 0)) ? "Recebimento: " : "Pagamento: ";
 
                         Worksheet.Cells[QtdeLinhas, 6].Value = tipoCPAGREC + Descr;
+
+                        // The amount shown is added to the total of the side named by the label.
+                        decimal valor = Convert.ToDecimal((fd.RVRDEBITO > 0) ? fd.RVRDEBITO : fd.RVRCREDITO);
+                        if (fd.RVRCREDITO > 0 && !(fd.RVRDEBITO > 0))
+                        {
+                            totalRecebimentos += valor;
+                        }
+                        else
+                        {
+                            totalPagamentos += valor;
+                        }
                         
                         string inicio = "A" + QtdeLinhas;
 
@@ -442,11 +454,30 @@
 
             linha.Style.Border.Left.Style = ExcelBorderStyle.Medium;
         }
-        /// <summary>
-        /// Left empty, so the report writes no overall totals row.
+        // Sums of the detail rows written so far, over all accounts.
+        private decimal totalRecebimentos = 0;
+        private decimal totalPagamentos = 0;
+
+        /// <summary>
+        /// Writes the total receipts and the total payments of all detail rows, one row each, with
+        /// the label in column A and the amount in column B.
         /// </summary>
         protected override void CriarCamposTotalizador()
         {
+            // Leaves a blank row after the last detail, or steps off the header row when no
+            // detail was written.
+            QtdeLinhas += 1;
+            string inicio = "A" + QtdeLinhas;
+            Worksheet.Cells[QtdeLinhas, 1].Value = "Total de Recebimentos";
+            Worksheet.Cells[QtdeLinhas, 2].Value = totalRecebimentos;
+
+            QtdeLinhas += 1;
+            Worksheet.Cells[QtdeLinhas, 1].Value = "Total de Pagamentos";
+            Worksheet.Cells[QtdeLinhas, 2].Value = totalPagamentos;
+
+            var linha = Worksheet.Cells[inicio + ":B" + QtdeLinhas];
+            linha.Style.Font.Bold = true;
+            linha.Style.Numberformat.Format = "#,##0.00";
             
         }
         protected override void GerarFormatacoesFinais()
